With Diagnostics enabled, the plugin logs when avatars are attached to player helmets and Masked enemies, and when they are removed from player slots. It says nothing about why a whole lobby's displays and cache are torn down, whether by round disable, lost session or quit. It also says nothing when a Masked loses its avatar. When avatars vanish in a live game, the log cannot tell a dropped network session from Steam going invalid, or a despawned Masked from a changed impersonation target. Each teardown and each Masked removal should be logged once with its cause, still without Steam IDs.

Today the teardown path is silent. `EndLobby` can be reached three ways: the `StartOfRound.OnDisable` postfix when the disabled instance is the tracked round, `ReleaseApplicationResources` on quit, and the scan's session check. That check is a single long condition joining eight tests: manager missing, `disableSteam`, `isDisconnecting`, `SteamClient.IsValid`, network missing, `IsListening`, `IsConnectedClient` and `ShutdownInProgress`. When any of them trips, every plate and the cache go away and nothing records which test it was. The only hint is the "Clearing avatar cache and N remaining helmet displays" line from `ClearHelmetDisplays`, and that line prints the same way for every cause.

Masked plates have the same gap. The per-frame loop in `UpdateAvatars` drops a plate when the enemy is destroyed, despawned or dead, or when `StillTargets` fails. `UpdateMasked` drops it when the config or Mirage forbids copying, when the target is unusable, or when `ConfirmIdentity` refuses. None of these removals is logged, although attaching a Masked plate is.

I want `EndLobby` to take a short reason string and log it under `diagnostics.Value` before clearing, so the reason comes just before the existing clearing line. `EndLobby` is private and the postfix, the scan and the quit handler are its only callers, so changing its signature is safe. For the scan, I split the compound condition into a small static helper that walks the same tests in the same order and returns the first failing one as text, or null when the session is healthy. The order matters. The original `||` chain short-circuits, so `manager.disableSteam` is only read after `manager == null` has been excluded, and `network.IsListening` only after `network == null`. The helper keeps those early returns in the same sequence, so no member is read on a missing object and the teardown decision is unchanged.

I considered logging in the scan before calling `EndLobby`, but that would print on every scan at 5 Hz once the session is gone. `EndLobby` already returns when `round is null`, so logging after that guard gives exactly one line per teardown. Scans that follow a teardown stay quiet until a new round is adopted. The comment above the session check should say this.

Masked removals follow the same rule: log only when a plate actually existed. In the per-frame loop the plate is known to be non-null, because null plates `continue` earlier, and `RemovePlate` nulls it. So the line prints once, and the next frame skips the entry. I turn the compound test into a chained conditional that names the first failing cause (enemy destroyed, enemy despawned, enemy dead, or target or owner changed) and keep the same order, so `masked.IsSpawned` is never read on a destroyed enemy. In `UpdateMasked` I check `display.Plate != null` before `RemovePlate`, since those branches run every scan whether or not a plate is attached. For the broad target check I separate one case from the rest: `!mirageVisual` becomes "display disabled", and any other failure becomes "enemy or target unavailable". For the identity branch I include the slot, as the attach message does. No message carries a Steam ID, which matches the Diagnostics description.

Two examples. A client whose host shuts down sees `network.IsListening` go false with a round tracked. Today the only trace is "Clearing avatar cache and 3 remaining helmet displays." With the change it first logs "Avatar lobby ended (network not listening)." and later scans log nothing more. If the manager is present but `disableSteam` is true, the helper stops at "Steam disabled" and never reaches the network tests. A Masked whose `mimickingPlayer` switches to another controller currently loses its plate silently in the next frame. Now that frame logs "Avatar removed from Masked (target or owner changed)."

Behaviour outside logging must not move. The same conditions tear down, the same plates are removed in the same frames, and the quit path still ends the lobby before nulling `instance` and unpatching. Only the call shape of the quit path changes. With Diagnostics off, no new line is emitted.

A test should pin a few things. Disabling the tracked round with Diagnostics on logs the round-disabled reason exactly once. A second `EndLobby` with no round tracked logs nothing. Each session condition maps to its own reason, checked in the original order. Masked removal messages appear only when a plate existed and never include a Steam ID.

@@ -95,7 +95,7 @@
             HelmetAvatarsPlugin plugin = instance;
             // Only the round adopted after EnterMatch ends the lobby; disabling any other instance
             // leaves plates and cache intact.
-            if (plugin is not null && ReferenceEquals(__instance, plugin.round)) plugin.EndLobby();
+            if (plugin is not null && ReferenceEquals(__instance, plugin.round)) plugin.EndLobby("round disabled");
         }
 
         /// <summary>
@@ -131,8 +131,17 @@
                 HelmetPlate plate = item.Value.Plate;
                 if (plate is null) continue;
                 MaskedPlayerEnemy masked = item.Key;
-                if (masked == null || !masked.IsSpawned || masked.isEnemyDead || !item.Value.StillTargets(masked.mimickingPlayer)) item.Value.RemovePlate();
-                else plate.UpdateVisibility(false);
+                string lostReason = masked == null ? "enemy destroyed"
+                    : !masked.IsSpawned ? "enemy despawned"
+                    : masked.isEnemyDead ? "enemy dead"
+                    : !item.Value.StillTargets(masked.mimickingPlayer) ? "target or owner changed"
+                    : null;
+                if (lostReason is null) plate.UpdateVisibility(false);
+                else
+                {
+                    item.Value.RemovePlate();
+                    if (diagnostics.Value) Logger.LogInfo($"Avatar removed from Masked ({lostReason}).");
+                }
             }
 
             float now = Time.realtimeSinceStartup;
@@ -144,10 +153,12 @@
             GameNetworkManager manager = GameNetworkManager.Instance;
             NetworkManager network = NetworkManager.Singleton;
             // Any lost Steam or network state tears down every display and the cache; EndLobby
-            // returns at once when no round is tracked, so repeating this each scan costs little.
-            if (manager == null || manager.disableSteam || manager.isDisconnecting || !SteamClient.IsValid || network == null || !network.IsListening || !network.IsConnectedClient || network.ShutdownInProgress)
-            {
-                EndLobby();
+            // returns at once when no round is tracked, so repeating this each scan costs little
+            // and the first failing condition is logged only once per teardown.
+            string sessionLoss = SessionLossReason(manager, network);
+            if (sessionLoss is not null)
+            {
+                EndLobby(sessionLoss);
                 return;
             }
 
@@ -201,6 +212,21 @@
             UpdateMasked(current, players, localPlayer, playerRoster, checkLobby, now);
         }
 
+        // Returns the first failing Steam or network condition, in the order the scan depends on,
+        // or null while the session is usable.
+        private static string SessionLossReason(GameNetworkManager manager, NetworkManager network)
+        {
+            if (manager == null) return "game network manager missing";
+            if (manager.disableSteam) return "Steam disabled";
+            if (manager.isDisconnecting) return "disconnecting";
+            if (!SteamClient.IsValid) return "Steam client invalid";
+            if (network == null) return "network manager missing";
+            if (!network.IsListening) return "network not listening";
+            if (!network.IsConnectedClient) return "client not connected";
+            if (network.ShutdownInProgress) return "network shutdown in progress";
+            return null;
+        }
+
         // Steam identity is trusted only for the stable roster slot's current actor.
         private ulong ConfirmedSteamId(StartOfRound current, PlayerControllerB player, int slot, bool isLocal, PlayerListSlot[] roster, bool checkLobby)
         {
@@ -250,6 +276,7 @@
                 // index the player array because it is used as a slot below.
                 if (!mirageVisual || !masked.IsSpawned || masked.isEnemyDead || target == null || !target.IsSpawned || (!target.isPlayerControlled && !target.isPlayerDead) || target.playerClientId >= (ulong)players.Length)
                 {
+                    if (diagnostics.Value && display.Plate != null) Logger.LogInfo($"Avatar removed from Masked ({(mirageVisual ? "enemy or target unavailable" : "display disabled")}).");
                     display.RemovePlate();
                     continue;
                 }
@@ -262,6 +289,7 @@
                 // different pair removes the plate until the target changes.
                 if (!display.ConfirmIdentity(steamId, target.OwnerClientId))
                 {
+                    if (diagnostics.Value && display.Plate != null) Logger.LogInfo($"Avatar removed from Masked impersonating player slot {slot} (identity unconfirmed or changed).");
                     display.RemovePlate();
                     continue;
                 }
@@ -377,9 +405,10 @@
             if (diagnostics.Value) Logger.LogInfo($"Avatar removed from player slot {slot}.");
         }
 
-        private void EndLobby()
+        private void EndLobby(string reason)
         {
             if (round is null) return;
+            if (diagnostics.Value) Logger.LogInfo($"Avatar lobby ended ({reason}).");
 
             ClearHelmetDisplays();
             // Masked enemies that already ran Start stay unregistered after this, until a new
@@ -409,7 +438,7 @@
             // Unsubscribes, ends the lobby, and nulls instance so any postfix call before
             // UnpatchSelf does nothing. It then destroys the shared mesh and material.
             Application.quitting -= ReleaseApplicationResources;
-            EndLobby();
+            EndLobby("application quitting");
             instance = null;
             harmony?.UnpatchSelf();
             Object.Destroy(mesh);
